When an internal address string is malformed, for example with too few parts or an empty part, the object ends up completely empty. Only the immediate return value tells this apart from a deliberately empty address. Anyone who gets the address object later, or a duplicate of it, sees an unset address, and the offending string is lost. An address object should be able to say that it is empty because its input was malformed, and give back that input so it can be shown to the user. Which strings are accepted, and the existing valid and empty checks, must stay as they are.

SetTo splits the incoming string and turns it down in two situations: the split does not give exactly five parts, or one of the parts is empty. In both it calls SetEmpty and returns false. SetEmpty blanks all five fields, so the instance is left in the same state as one that was emptied on purpose. The only trace of the failure is the boolean, and it exists only at the moment of the call.

That is too short-lived for the way the class is used. Code elsewhere builds an address straight from a destination element with new, and a constructor has no return value to pass on. LConnection asks IsEmpty and returns early when it is true, so a broken address probably goes down the same road as an absent one there. For anyone maintaining a station description those are different situations: one means nothing is assigned, the other means something is assigned and cannot be read.

Two inputs show the gap. "LD0/LLN0/ST/Mod" splits into four parts, so SetTo returns false and IsEmpty is true. "LD0//ST/Mod/q" has five parts, but the second is empty, and the outcome is identical. In neither case can the object say what it was given. With the change both calls still return false and IsEmpty is still true, but IsMalformed is true as well and RejectedText returns the exact input. For "LD0/LLN0/ST/Mod/q" all five fields are filled as before, IsMalformed is false and RejectedText is empty.

I considered making IsEmpty false for malformed input, or keeping the parts that could be read. Either would change what existing callers get from checks they already rely on, and the second would break the rule, stated in the comment inside the loop, that all five fields are set or none are. Throwing an exception would be harsher still, because callers expect a boolean. Remembering the text next to the cleared fields adds information without disturbing any of that, and one string is enough: an empty input is a legitimate address and never reaches the rejection, so non-empty text always means a failure.

Both rejection branches do the same work, so I route them through one private helper, Reject, which clears the fields, stores the text and returns false. The order matters there. SetEmpty also clears the remembered text, so that an instance reused for an empty address does not carry an old failure along, and the text therefore has to be stored after the clearing. The accepting path does not go through SetEmpty, so it resets the text itself.

The fields can also be assigned one by one after a failed read. Once somebody fills in a field, the address is no longer empty because of bad input, and reporting it as malformed would be misleading. RejectedText therefore returns the stored string only while IsEmpty holds, and IsMalformed is derived from it, so an address can never be valid and malformed at the same time. If every field is later blanked by hand, the earlier rejection shows again. I accept that, since the last string read was still a bad one.

Duplicate needs attention too. It rebuilds the copy from FullPath, so a malformed original would produce a copy that looks deliberately empty. The copy now takes over what RejectedText reports, not the raw stored string. The difference shows with an instance that was rejected and then partly filled: its copy comes out empty, as the comment there says, and it should not suddenly claim to be malformed when the original does not.

Tests should pin both rejection branches with the exact text returned, and the reuse of one instance from malformed to valid and from malformed to empty, with IsMalformed false after each. They should also check a duplicate of a malformed address, a duplicate of a rejected and then partly filled one, and "a/b/c/d/e/f", which stays accepted with "e/f" as DA and reports no rejected text.

@@ -52,6 +52,21 @@
 			m_FC = string.Empty;
 			m_DO = string.Empty;
 			m_DA = string.Empty;
+			m_RejectedText = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the address and remembers the string that could not be read.
+		/// </summary>
+		/// <param name="intAdr">Malformed internal address.</param>
+		/// <returns>Always false.</returns>
+		private bool Reject(string intAdr)
+		{
+			// The empty string is a valid empty address and never gets here, so a non-empty
+			// text always means that something was rejected.
+			SetEmpty();
+			m_RejectedText = intAdr;
+			return false;
 		}
 
 		/// <summary>
@@ -73,25 +88,20 @@
 			// For example "a/b/c/d/e/f" gives DA = "e/f". Fewer than five parts is rejected.
 			string[] map = intAdr.Split(Separator.ToCharArray(), PathElementCount);
 			if(map.Length != 5)
-			{
-				SetEmpty();
-				return false;
-			}
+				return Reject(intAdr);
 			foreach(string s in map)
 			{
 				// Empty parts such as "LD//FC/DO/DA" are rejected. This keeps the invariant that
 				// either all five fields are set or none are.
 				if(s == string.Empty)
-				{
-					SetEmpty();
-					return false;
-				}
+					return Reject(intAdr);
 			}
 			m_LDevice = map[(int) Names.LDevice];
 			m_LN      = map[(int) Names.LN];
 			m_FC      = map[(int) Names.FC];
 			m_DO      = map[(int) Names.DO];
 			m_DA      = map[(int) Names.DA];
+			m_RejectedText = string.Empty;
 			return true;
 		}
 
@@ -133,6 +143,24 @@
 		}
 
 		/// <summary>
+		/// True if the internal address is empty because the last string read was malformed.
+		/// </summary>
+		public bool IsMalformed
+		{
+			get {return (this.RejectedText != string.Empty);}
+		}
+
+		/// <summary>
+		/// The malformed string that left this address empty, otherwise an empty string.
+		/// </summary>
+		public string RejectedText
+		{
+			// As soon as a field is set through the properties, the rejected string no longer
+			// describes this address.
+			get {return this.IsEmpty ? m_RejectedText : string.Empty;}
+		}
+
+		/// <summary>
 		/// Returns the complete internal address string.
 		/// </summary>
 		/// <returns>Complete internal path.</returns>
@@ -219,7 +247,10 @@
 		public IntAdr Duplicate()
 		{
 			// The copy goes through FullPath, so a partly filled instance becomes an empty copy.
-			return new IntAdr(this.FullPath());
+			// The rejected text is carried over, so a malformed address stays recognizable.
+			IntAdr copy = new IntAdr(this.FullPath());
+			copy.m_RejectedText = this.RejectedText;
+			return copy;
 		}
 
 		#region internal data
@@ -248,6 +279,9 @@
 		private string m_FC      = string.Empty;
 		private string m_DO      = string.Empty;
 		private string m_DA      = string.Empty;
+
+		// Last string turned down by SetTo, empty if the last one was accepted.
+		private string m_RejectedText = string.Empty;
 		#endregion
 	}
 }
